The run can only be driven through the on-screen HUD buttons. When the game is played with a keyboard, for example in the editor or on a desktop build, there is no way to give gas, boost or tilt from the keys. This makes testing maps slow and desktop play awkward.

Keys should drive the same gas, boost and tilt controls as the HUD, with sensible arrow/WASD defaults that can be changed per scene. The HUD buttons must keep working alongside the keys. Keys should do nothing before the countdown ends or after the run is over.

Today the controller sits between the HUD and the car. `Gas(bool)`, `Boost(bool)` and `Tilt(float)` are the only way in. The HUD calls them from its buttons, and they write `SpeedUp`, `BoostUp` and `Rotation` on the car, or start and stop the boost. `Update` only counts down the combo timer. Nothing in the controller reads the keyboard, so a keyboard player has no way to drive. Since this class already owns the controls and the run's lifetime, it is the natural place for keyboard input. The car and the HUD are the wrong places.

The simplest approach would be `Input.GetKeyDown` and `Input.GetKeyUp` calling `Gas(true)` and `Gas(false)`. That has two problems. A key pressed during the countdown would never count, because the press happens before the run accepts input. It would also stay unnoticed until it is released and pressed again. Edges can also be lost while time is stopped, for example during a pause that probably sets `Time.timeScale` to zero. So I poll instead. Each frame I ask whether any key for an action is held and compare that with what the keyboard last reported. I only call `Gas`, `Boost` or `Tilt` when the held state changes. Because only changes go out, a player who holds the HUD gas button is not overridden every frame by a keyboard that reports "not held". The keyboard stays silent until one of its own keys changes.

For tilt, the two directions are combined into one value. The back keys give -1, the forward keys give +1, and the two are added. Holding both gives 0, which matches the doc comment on `Tilt`: -1 tilts back, 1 tilts forward, 0 lets go. The last value is kept in a float, and `Tilt` is called only when it changes.

Each action takes an array of keys rather than a single `KeyCode`, so both arrows and WASD work out of the box. The defaults are: Up/W for gas, Space/LeftShift for boost, Left/A to tilt back, Right/D to tilt forward. A small static helper checks whether any key in an array is held. An empty array simply never counts as held. A serialized bool switches the whole feature off for scenes or builds that should not read the keyboard. It defaults to on. On a phone no key is ever held, so this changes nothing there.

The run needs a notion of "accepting controls", and `_car.enabled` alone is not enough. `GameComplete` sets `enabled` false, but `GameOver` does not touch it. So I add a private `_running` flag. It turns true right next to `_car.enabled = true` at the end of the countdown, and false when the run ends. Keyboard reading returns early unless the option is on, `_running` is true and `Time.timeScale` is not zero. The slow-motion scale of 0.3 still lets keys through, which is what a player expects during a slow-motion drop.

When the run ends, whatever the keys still hold should be let go. Otherwise a held gas key would leave `SpeedUp` true on a stalled car. One private method clears `_running` and then releases only what the keyboard itself holds: gas off if held, boost off if held, tilt back to 0 if not 0. Releasing only the keyboard's own state means a HUD press is never cancelled by the keyboard. `GameOver` calls it first, before the camera stops following.

`GameComplete` calls the same method before its existing clearing. If the boost key is held, `Boost(false)` runs `StopBoost`, and then `GameComplete` calls `StopBoost` again. `GameComplete` already calls `StopBoost` whether or not a boost is running, so a call without an active boost is clearly expected to be harmless. The rest of `GameComplete` stays as it is: `SpeedUp` and `BoostUp` false, the car disabled, the camera moved to the end point. I extend its comment to say the keys stop too.

Example one: the gas key is held through the whole countdown. Today nothing happens, because there is no keyboard path at all. With the new lines, `_running` is false during the countdown, so nothing is read. On the first `Update` after `_running` turns true, the gas keys report held while the stored state is false. `Gas(true)` runs and `SpeedUp` becomes true. On later frames held equals stored, so nothing more is sent until the key is released. Then `Gas(false)` follows.

Example two: the player holds Left, then also presses Right. The first frame gives -1 against a stored 0, so `Tilt(-1)` runs. Adding Right gives -1 + 1 = 0, so `Tilt(0)` runs and the car lets go. Releasing Left leaves +1, so `Tilt(1)` runs. A HUD tilt pressed while no tilt key changes is left alone.

Reading the keyboard goes at the top of `Update`, before the combo timer. Order between the two does not matter, as they touch different state. Reading first simply means input is applied as early in the frame as possible.

The class summary says the controller passes the HUD's controls to the car. That becomes incomplete, so I mend it to mention the keys.

Edge cases. Once `_running` is false after game over, keys are ignored while the mission panel and distance screen show. A replay probably reloads the scene and builds a fresh controller, so all key state starts at false and 0. If a pause leaves `Time.timeScale` at zero with a key held and the key is released during the pause, the release is picked up on the first frame after resuming, because the held state is compared rather than an edge being waited for. `GameComplete` disables the car before the drive-in, and `_running` is already false, so the drive-in in `DriveInRoutine` is not disturbed by keys.

Nothing public changes: `Instance`, `Car`, `CurrentZombieCount`, `CurrentComboCount` and every method the other scripts call keep their signatures and behaviour. The new fields are private, and the key settings among them are serialized. The scene builder that sets `_startPoint`, `_target` and `_camera` by name is unaffected, and the new fields just take their defaults there.

A play-mode test should pin down several things. Keys do nothing before the countdown ends. A held key applies on the first running frame. Both tilt keys together give 0. A HUD `Gas(true)` is not cancelled while no gas key changes. After `GameOver`, `SpeedUp` is false if only the keyboard held it. Turning the option off makes all keys inert.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one map: brings in the car chosen in the garage, counts down, passes the HUD's controls to
-/// the car, counts zombies and combos, and ends the run on game over or at the map's end.
+/// Runs one map: brings in the car chosen in the garage, counts down, passes the HUD's controls
+/// (and, where there is one, the keyboard's) to the car, counts zombies and combos, and ends the
+/// run on game over or at the map's end.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -14,11 +15,24 @@
     [SerializeField] private float _comboTime = 2;
     [SerializeField] private float _slowMotionScale = 0.3f;
 
+    // Keys that drive the same controls as the HUD; any key of an action counts.
+    [SerializeField] private bool _keyboardControls = true;
+    [SerializeField] private KeyCode[] _gasKeys = { KeyCode.UpArrow, KeyCode.W };
+    [SerializeField] private KeyCode[] _boostKeys = { KeyCode.Space, KeyCode.LeftShift };
+    [SerializeField] private KeyCode[] _tiltBackKeys = { KeyCode.LeftArrow, KeyCode.A };
+    [SerializeField] private KeyCode[] _tiltForwardKeys = { KeyCode.RightArrow, KeyCode.D };
+
     private CarControl _car;
     private UIController _ui;
     private int _zombieCount;
     private int _comboCount;
     private float _comboTimer;
+
+    // True from the end of the countdown until the run ends; keys are read only then.
+    private bool _running;
+    private bool _keyGas;
+    private bool _keyBoost;
+    private float _keyTilt;
 
     /// <summary>
     /// Null outside a map, which is how the garage's mission panel knows no run is going on.
@@ -97,6 +111,7 @@
         // The missions shown while counting down make way for the run.
         _ui.MissionUI.SetActive(false);
         _car.enabled = true;
+        _running = true;
         _camera.StartFollow();
 
         yield return new WaitForSeconds(1);
@@ -105,6 +120,8 @@
 
     void Update()
     {
+        ReadKeyboard();
+
         if (_comboTimer > 0)
         {
             _comboTimer -= Time.deltaTime;
@@ -147,6 +164,88 @@
 
     #endregion
 
+    #region Keyboard controls
+
+    /// <summary>
+    /// Keys drive the same controls as the HUD. Only changes in what the keys hold are passed on,
+    /// so the HUD's buttons keep working, and a key held through the countdown counts as soon as
+    /// the run starts.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        if (!_keyboardControls || !_running || Time.timeScale == 0)
+            return;
+
+        bool gas = Held(_gasKeys);
+        if (gas != _keyGas)
+        {
+            _keyGas = gas;
+            Gas(gas);
+        }
+
+        bool boost = Held(_boostKeys);
+        if (boost != _keyBoost)
+        {
+            _keyBoost = boost;
+            Boost(boost);
+        }
+
+        // Back and forward together cancel out, as letting go does.
+        float tilt = 0;
+        if (Held(_tiltBackKeys))
+        {
+            tilt -= 1;
+        }
+        if (Held(_tiltForwardKeys))
+        {
+            tilt += 1;
+        }
+        if (tilt != _keyTilt)
+        {
+            _keyTilt = tilt;
+            Tilt(tilt);
+        }
+    }
+
+    static bool Held(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The run takes no more controls: keys are no longer read, and whatever they still hold is
+    /// let go. What the HUD holds is left to the HUD.
+    /// </summary>
+    void StopKeyboard()
+    {
+        _running = false;
+        if (_keyGas)
+        {
+            _keyGas = false;
+            Gas(false);
+        }
+        if (_keyBoost)
+        {
+            _keyBoost = false;
+            Boost(false);
+        }
+        if (_keyTilt != 0)
+        {
+            _keyTilt = 0;
+            Tilt(0);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Each kill adds to the combo, which ends when no zombie falls within _comboTime.
     /// </summary>
@@ -204,6 +303,7 @@
     /// </summary>
     public void GameOver()
     {
+        StopKeyboard();
         _camera.StopFollow();
         ShowMissions(MonoSingleton<DistanceManager>.Instance.ShowDistanceAfter1s);
     }
@@ -213,7 +313,9 @@
     /// </summary>
     public void GameComplete()
     {
-        // The car now only drives in to the target; its own controls and stall check stop.
+        // The car now only drives in to the target; its own controls, the keys and the stall
+        // check stop.
+        StopKeyboard();
         _car.SpeedUp = false;
         _car.BoostUp = false;
         _car.StopBoost();
